Saving a star with a number box that is empty, holds text, or holds a value too large for an integer currently ends in an unhandled exception, both when editing and when adding. The admin gets an error page instead of the form and is not told which box was wrong. Such a save should store nothing, return the form with everything typed still in it, report the problem in the page's usual message area, and visibly mark every offending box at once. A corrected box should lose its mark on the next save, and valid input must save exactly as today.

The save handler has two modes, chosen by Starid: a positive id updates a record and anything else inserts one. In both modes it takes five numbers from the form, Tb_MemberNums, Tb_BBsNum, Tb_Starorder, Tb_Starcolumn and Tb_MyNumber, and passes each box's text straight to Convert.ToInt32 while filling the model. Nothing in either branch looks at the text first.

That call is the cause of the trouble. It throws FormatException for empty or non-numeric text and OverflowException for a number beyond the Int32 range, as the comment in the update branch already says. Nothing around those assignments catches the exception, so it leaves the handler. The data is safe, because the model is still being filled at that point, but the admin loses the form and learns nothing useful about what to fix.

Add mode probably suffers most, since an empty form is the natural starting point there and one forgotten box is enough. The page already has a way to report outcomes, the PIC_msg row with PIC_msg_Text inside it, and a mistyped number belongs there like any other failed save.

I considered wrapping the body in a try block and showing a general failure message. That stops the error page, but the first exception hides the rest: an admin with three bad boxes would find them one save at a time, and the message still could not say where to look. It would also catch a FormatException coming from somewhere deeper in the save and blame the form for it. Reading the boxes with int.TryParse avoids both problems.

So I read all five boxes at the very top of btnSubmit_Click, before the test on Starid. A small method, ReadNumber, takes a box and a list. It returns the parsed value, or puts the box on the list when the text does not parse. If the list holds anything afterwards, the handler shows the message and returns, so neither the update nor the insert is reached. Otherwise both branches assign the five values already read.

Take an edit where Tb_MemberNums is empty, Tb_BBsNum is 10, Tb_Starorder is 3a, and the last two boxes hold 1 and 0. Under the present lines the MemberNum assignment throws FormatException, and the 3a is never even looked at. Under the new lines the list ends up with two boxes, Tb_MemberNums and Tb_Starorder. Both are marked, and the message says that the 2 marked items must be integers between -2147483648 and 2147483647 and that nothing was saved.

Take next an add where everything is fine except Tb_MyNumber, which holds 3000000000. Today that is an OverflowException on the last of the five conversions. With the new reading, TryParse refuses it and one box is marked. To a person that text is a perfectly good whole number, which is why the message states the range; simply asking for an integer would be puzzling here. I take both ends from int.MinValue and int.MaxValue so that the wording cannot drift from the check.

Valid input has to give the same results as before. For a string, Convert.ToInt32 and the two-argument int.TryParse both use the integer number style and the current culture, so they accept the same texts. A 12 with spaces around it still gives 12, -5 still gives -5, and 1,000 is still refused, only now with a message. I deliberately add no rule against negative values and no default of 0 for an empty box. Either would change what gets stored, and a silent 0 could overwrite a real count during an edit.

To show which boxes are wrong I set a background colour on the box itself. Naming the fields in the message would mean repeating labels that live in the markup, and the two could fall out of step. The colour is the pale red that the failure message already uses as its background. I also put the focus on the first bad box, which saves the admin a click when only one needs correcting.

The mark needs some care, because a style set on a server control travels in ViewState and would still be there on the next postback. ReadNumber therefore clears it when the text parses, and only when the current background is the marking colour, so a different inline background on a box that never failed is left alone. If the markup gives one of these boxes its own inline background, that would be replaced by the mark and not restored afterwards; this still has to be checked, though I expect it is not the case. An upload between two saves leaves the marks as they are, since only a save reads the boxes again.

A picture uploaded before the refused save matters too. Its path waits in Session["StarImg"], which is cleared on the first view of the page. Today, someone who hits the error and opens the page afresh loses that path and has to upload again. With the form returned as an ordinary postback, the key is untouched by the refusal, and the next successful save copies it into the record as usual.

The two branches still repeat their mapping of title, description, picture and flags. It is tempting to fold them into one method now, but that would mix a restructuring with a change in behaviour and make it harder to confirm that valid saves are unaffected. I touch only the five number assignments in each branch. The helpers are private, and the handler keeps its name and signature, so the markup's event wiring still binds. The redirects I know of that carry a Starid go to a page under /Star/ by GET, and a GET does not raise this click handler in any case.

Three comments have to move with the code. The one about Convert.ToInt32 throwing becomes false once the call is gone, so it goes too, and the handler's summary should say that the numbers are read first and that a bad one stops the save in either mode. The header, which describes how outcomes are shown, should mention the marks. The new code needs two imports, System.Collections.Generic for the list and System.Web.UI.WebControls for TextBox.

A test should post the form in both modes with one empty box and one non-numeric box, and check that the response is the form with both boxes marked, the other typed values intact, and no record changed or created. A second post with the boxes corrected should save and carry no marks. The limits deserve a pair of cases as well: 2147483647 must be accepted by the handler and 2147483648 refused. Finally, a plain valid save should still show the existing success texts, 修改成功 for an edit and 添加成功 for an add.

@@ -4,9 +4,12 @@
  * form, and saving inserts. An uploaded picture is checked, saved, shrunk to a thumbnail, and the
  * thumbnail path is parked in Session["StarImg"], which the save handler copies into the record.
  * Page_Load clears that key on first view. Outcomes of saves and uploads are shown by unhiding the
- * PIC_msg row and filling PIC_msg_Text with a coloured message.
+ * PIC_msg row and filling PIC_msg_Text with a coloured message. A save with a bad number in the form
+ * stores nothing; it marks each offending box and says so in the same row.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.UI.WebControls;
 using RaltaRex.BaseClass.BLL;
 using RaltaRex.BaseClass.Model;
 using RaltaRex.BaseClass.PublicCommon;
@@ -27,6 +30,11 @@
         /// </summary>
         protected int _Starid = -1;
 
+        /// <summary>
+        /// Background given to a number box whose text could not be read.
+        /// </summary>
+        private const string BadNumberColor = "#FFEEEE";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             // Runs before Load, so no handler below executes for a session without the admin
@@ -114,10 +122,25 @@
         /// <summary>
         /// Builds a fresh model from the controls instead of editing the loaded one, so every
         /// column the form carries is written from what is on screen. Starid &gt; 0 chooses an
-        /// update by ID; otherwise the record is inserted.
+        /// update by ID; otherwise the record is inserted. The five number boxes are read first, and
+        /// if any of them does not hold a valid integer, nothing is saved in either mode.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Every box is read even after one has failed, so all the bad ones are marked at once.
+            List<TextBox> badBoxes = new List<TextBox>();
+            int memberNum = ReadNumber(Tb_MemberNums, badBoxes);
+            int bbsNum = ReadNumber(Tb_BBsNum, badBoxes);
+            int starorder = ReadNumber(Tb_Starorder, badBoxes);
+            int starcolumn = ReadNumber(Tb_Starcolumn, badBoxes);
+            int myNumber = ReadNumber(Tb_MyNumber, badBoxes);
+
+            if (badBoxes.Count > 0)
+            {
+                ShowBadNumbers(badBoxes);
+                return;
+            }
+
             if (Starid > 0)
             {
                 Star_Main star = new Star_Main();
@@ -126,13 +149,11 @@
                 modelStar_Main.ID = Starid;
                 modelStar_Main.StarTitle = Tb_StarTitle.Text;
                 modelStar_Main.Dis = Tb_Dis.Text;
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text and
-                // OverflowException beyond the Int32 range, before anything is saved.
-                modelStar_Main.MemberNum = Convert.ToInt32(Tb_MemberNums.Text);
-                modelStar_Main.BBsNum = Convert.ToInt32(Tb_BBsNum.Text);
-                modelStar_Main.Starorder = Convert.ToInt32(Tb_Starorder.Text);
-                modelStar_Main.Starcolumn = Convert.ToInt32(Tb_Starcolumn.Text);
-                modelStar_Main.MyNumber = Convert.ToInt32(Tb_MyNumber.Text);
+                modelStar_Main.MemberNum = memberNum;
+                modelStar_Main.BBsNum = bbsNum;
+                modelStar_Main.Starorder = starorder;
+                modelStar_Main.Starcolumn = starcolumn;
+                modelStar_Main.MyNumber = myNumber;
 
                 // Only a picture uploaded during this page's life is sent; without one, StarImg is
                 // left unassigned on the model.
@@ -184,11 +205,11 @@
 
                 modelStar_Main.StarTitle = Tb_StarTitle.Text;
                 modelStar_Main.Dis = Tb_Dis.Text;
-                modelStar_Main.MemberNum = Convert.ToInt32(Tb_MemberNums.Text);
-                modelStar_Main.BBsNum = Convert.ToInt32(Tb_BBsNum.Text);
-                modelStar_Main.Starorder = Convert.ToInt32(Tb_Starorder.Text);
-                modelStar_Main.Starcolumn = Convert.ToInt32(Tb_Starcolumn.Text);
-                modelStar_Main.MyNumber = Convert.ToInt32(Tb_MyNumber.Text);
+                modelStar_Main.MemberNum = memberNum;
+                modelStar_Main.BBsNum = bbsNum;
+                modelStar_Main.Starorder = starorder;
+                modelStar_Main.Starcolumn = starcolumn;
+                modelStar_Main.MyNumber = myNumber;
 
                 if (Session["StarImg"] != null)
                 {
@@ -227,6 +248,43 @@
                     PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one number box. Text that is empty, not an integer or beyond the Int32 range marks
+        /// the box, adds it to badBoxes and gives 0, so the caller must not save while badBoxes
+        /// holds anything.
+        /// </summary>
+        private int ReadNumber(TextBox box, List<TextBox> badBoxes)
+        {
+            int number;
+            if (int.TryParse(box.Text, out number))
+            {
+                // The mark survives postbacks in ViewState, so a corrected box is cleared here.
+                if (box.Style["background-color"] == BadNumberColor)
+                {
+                    box.Style.Remove("background-color");
+                }
+            }
+            else
+            {
+                box.Style["background-color"] = BadNumberColor;
+                badBoxes.Add(box);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells the admin how many boxes are marked and which range is accepted, and puts the
+        /// focus on the first of them.
+        /// </summary>
+        private void ShowBadNumbers(List<TextBox> badBoxes)
+        {
+            PIC_msg.Style.Value = "display:block;";
+            PIC_msg_Text.InnerHtml = "<img alt='' style='margin-right:3px;' align='absmiddle' src='/Reg/Images/ts2.gif' />标出的" + badBoxes.Count + "项必须是" + int.MinValue + "到" + int.MaxValue + "之间的整数，没有保存！";
+            PIC_msg_Text.Style.Value = "border:solid 1px #FE5600; background-color:#FFEEEE; color:#FE5600; width:400px; padding:5px;";
+            badBoxes[0].Focus();
         }
 
         /// <summary>
